When several plugins handle the same event, nobody can tell afterwards what they did to it. Each event holds only its current values, so a chat line, block, sign text or damage amount that a plugin rewrote looks exactly like one the server raised that way. An admin asking why a hit did less damage has nothing to go on. Every event should be able to give a one-line account, fit for a log, of which values plugins changed, with the value before and after, including the server status texts. Existing plugins and server code must keep working unchanged.

The event classes carry values in both directions: the server fills them in, plugins overwrite some of them, and the server reads the result back. Today only the latest value survives. In `PlayerDamageEventArgs`, for example, `Damage` is initialised from the constructor parameter and then has a plain setter, so once a plugin writes to it the starting amount is gone from the object. The same holds for `Message`, `NewBlock` and `Lines`. `PluginEvent` itself is empty, so there is no common way to ask an event what happened to it.

That matters because the values decide what the player sees. The damage code returns early when `args.Cancelled || args.Damage <= 0` and otherwise takes `args.Damage` as the amount, and the chat path returns `!args.Cancel`. When a hit does nothing or a chat line disappears, the cause can be a plugin, but the event cannot confirm it. I want the event to state the difference itself, because it is the one object that sees both the starting values and the final ones.

I put a public `DescribeChanges` on `PluginEvent`, so code that raises or handles any event can call it without knowing the concrete type. It gathers entries through a protected virtual method that each class with writable values overrides, and joins them with a comma. The default collects nothing, so an event without writable values gives an empty string, which is also the answer when nothing was touched. A caller can log only when the text is non-empty and avoid a line for every untouched event.

The obvious alternative is to record each write inside the setters. That would keep intermediate steps, but it would do work on every assignment, and it would miss a plugin that writes `Lines[0]` directly, since that never goes through the setter of `Lines`. Comparing with the starting values on request catches both cases and leaves the setters alone. The price is that the account is a net one: a value changed and then put back does not appear, and no plugin is named. A dispatcher that needs attribution could ask after each plugin in turn and compare the answers.

Consider a hit raised with 8 damage, where one plugin lowers `Damage` to 3 and another sets `Cancelled`. Under the present lines the object holds 3 and true, and nothing on it mentions 8. With the new lines `DescribeChanges` returns `Cancelled: False -> True, Damage: 8 -> 3`. The cancel flag comes first because the override in `PlayerDamageEventArgs` calls the base collection before adding its own entry. If neither value is touched, the result is an empty string.

Signs need more care, because the args object keeps the very array it is given. Holding a second reference would be useless: after an in-place write, both references would show the new text. I therefore copy the array when the event is created. With lines `Shop` and `Open`, a plugin that writes `Closed` into the second position yields `Lines[1]: "Open" -> "Closed"`. Today the same write leaves only `Closed` behind. The copy is shallow, which is enough since strings are immutable, and it costs one small array per sign edit.

Plugins can also swap in an array of another length, or even assign null despite the annotation. The line comparison runs to the longer of the two lengths and treats a missing entry as null, so a dropped line shows as its old text followed by null, and a null array reads as all lines gone. `HoverLines` on the server status goes through the same comparison against an empty list, since it always starts empty, and `Description` is compared with null for the same reason. A diagnostic must not throw merely because a plugin left something odd behind; the chat path already guards against a null `Message`.

The output has to stay on one line to be of use in a log. Text values are put in quotes, so an empty string is distinguishable from null, and line breaks inside them are written as a visible `\n`. Chat and sign text does end up in the description, so whoever logs it should decide at which level that belongs. `Cancel` on the chat event gets no entry of its own, because it is the same flag as `Cancelled` and would only say the same thing twice.

For the starting values I use private readonly fields initialised from the constructor parameters. Referring to a parameter straight from the override would capture it while it also initialises the property, and the compiler warns about that combination. For `Cancelled`, the two bypass flags and `DenialMessage` no field is needed: they have no initialiser, so false and null are their starting values. Existing constructors and properties keep their signatures, so present callers compile and read the same values as before.

Nothing is written to a log by this alone; the raising code still has to call the method where it wants the line, and that is a separate decision. Tests should pin an untouched event giving an empty string, the damage example with its order, an in-place sign write, a shortened and a null `Lines`, a message containing a line break, a block edit that sets a bypass flag and a denial text, and a status event with one hover line added. A value changed and restored should leave no entry.

@@ -18,11 +18,40 @@
 
 public abstract class PluginEvent : EventArgs
 {
+    /// <summary>
+    /// One line for the log with every value that differs from what the server raised; empty when none does.
+    /// </summary>
+    public string DescribeChanges()
+    {
+        var changes = new List<string>();
+        CollectChanges(changes);
+        return string.Join(", ", changes);
+    }
+
+    protected virtual void CollectChanges(List<string> changes) { }
+
+    protected static void AddChange<T>(List<string> changes, string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            changes.Add($"{name}: {Show(before)} -> {Show(after)}");
+    }
+
+    protected static void AddLineChanges(List<string> changes, string name, IReadOnlyList<string> before, IReadOnlyList<string>? after)
+    {
+        var current = after ?? Array.Empty<string>();
+        for (var i = 0; i < Math.Max(before.Count, current.Count); i++)
+            AddChange(changes, $"{name}[{i}]", before.ElementAtOrDefault(i), current.ElementAtOrDefault(i));
+    }
+
+    private static string Show(object? value) =>
+        value is string text ? "\"" + text.ReplaceLineEndings("\\n") + "\"" : value?.ToString() ?? "null";
 }
 
 public abstract class CancellablePluginEvent : PluginEvent
 {
     public bool Cancelled { get; set; }
+
+    protected override void CollectChanges(List<string> changes) => AddChange(changes, nameof(Cancelled), false, Cancelled);
 }
 
 public class PlayerEventArgs(PluginPlayer player) : PluginEvent
@@ -45,6 +74,13 @@
     /// The same flag as Cancelled.
     /// </summary>
     public bool Cancel { get => Cancelled; set => Cancelled = value; }
+    private readonly string originalMessage = message;
+
+    protected override void CollectChanges(List<string> changes)
+    {
+        base.CollectChanges(changes);
+        AddChange(changes, nameof(Message), originalMessage, Message);
+    }
 }
 
 public sealed class BlockEditEventArgs(PluginPlayer player, BlockPosition position, ushort previousBlock, ushort newBlock)
@@ -60,6 +96,16 @@
     public string? DenialMessage { get; set; }
     public bool BypassPermissions { get; set; }
     public bool BypassClaims { get; set; }
+    private readonly ushort originalNewBlock = newBlock;
+
+    protected override void CollectChanges(List<string> changes)
+    {
+        base.CollectChanges(changes);
+        AddChange(changes, nameof(NewBlock), originalNewBlock, NewBlock);
+        AddChange(changes, nameof(DenialMessage), null, DenialMessage);
+        AddChange(changes, nameof(BypassPermissions), false, BypassPermissions);
+        AddChange(changes, nameof(BypassClaims), false, BypassClaims);
+    }
 }
 
 public sealed class SignEditEventArgs(PluginPlayer player, BlockPosition position, string[] lines) : CancellablePluginEvent
@@ -68,6 +114,15 @@
     public BlockPosition Position { get; } = position;
     public string[] Lines { get; set; } = lines;
     public string? DenialMessage { get; set; }
+    // A copy, because plugins may write into the array itself.
+    private readonly string[] originalLines = lines.ToArray();
+
+    protected override void CollectChanges(List<string> changes)
+    {
+        base.CollectChanges(changes);
+        AddLineChanges(changes, nameof(Lines), originalLines, Lines);
+        AddChange(changes, nameof(DenialMessage), null, DenialMessage);
+    }
 }
 
 public sealed class PlayerDamageEventArgs(PluginPlayer player, int damage, string cause) : CancellablePluginEvent
@@ -75,6 +130,13 @@
     public PluginPlayer Player { get; } = player;
     public int Damage { get; set; } = damage;
     public string Cause { get; } = cause;
+    private readonly int originalDamage = damage;
+
+    protected override void CollectChanges(List<string> changes)
+    {
+        base.CollectChanges(changes);
+        AddChange(changes, nameof(Damage), originalDamage, Damage);
+    }
 }
 
 public sealed class PlayerAttackEventArgs(PluginPlayer attacker, PluginPlayer target, int heldItemId) : CancellablePluginEvent
@@ -112,4 +174,10 @@
     public int MaxPlayers { get; } = maxPlayers;
     public string? Description { get; set; }
     public List<string> HoverLines { get; set; } = new();
+
+    protected override void CollectChanges(List<string> changes)
+    {
+        AddChange(changes, nameof(Description), null, Description);
+        AddLineChanges(changes, nameof(HoverLines), Array.Empty<string>(), HoverLines);
+    }
 }
